Validating a V010 report is all or nothing. Every run checks the report itself and the required-attachment rules, then each enclosed attachment, and in front-end and back-end mode also the previous period. Code that only needs part of this, for example a quick check of the report while attachments are still being filled in, has to run everything and gets messages it did not ask for. Let the code that sets up the validator choose which of these four groups run. Without a choice, a run must do exactly what it does today, in the same order.

ValidateInternal decides very little about what runs. After the cast of Root, it always creates DddValidator and then RequiredAttValidator, and both calls are unconditional. The attachment validators depend on their Enclosed flags, and PreviousPeriodValidator depends on ValidationMode being FrontEnd or BackEnd. All of these conditions come from the document or the mode, so nothing lets the code that owns the validator say that it wants only part of the work.

That matters because the four groups answer different questions. The report check and the required-attachment check make sense early, while the attachments are still incomplete. The attachment checks and the previous-period check probably only become useful later, and they probably cost more, since they also receive ValidationExtraData and DocumentManager. Clearing Enclosed flags to silence the attachment validators is no answer, because it alters the document under validation and leaves the previous-period check running.

I add a flags enum, CheckGroups, nested in RootValidator, with Report, RequiredAttachments, Attachments and PreviousPeriod as separate bits and All as their combination. A property called Checks holds the selection and starts at All. Nesting the enum keeps its name out of the V010 namespace, and the backing field with an initializer means that a plain new RootValidator() needs no extra setup.

I considered a new ValidationMode value instead, since the method already tests that property. The mode is passed on to every validator, however, so a new value would reach code that probably compares it with the existing ones. Separate booleans would also work, but four of them are clumsier to set than one combined value. Another parameter on ValidateInternal is out, because the method is an override and its signature belongs to the base class.

The simplest guard for the attachments would be one large if around all their blocks, which would indent every block one level deeper for no gain. Moving them into a private ValidateAttachments method that takes the typed root leaves them as they stand. The previous-period check comes after the attachment blocks, so it needs its own method, ValidatePreviousPeriod. ValidateInternal then reads as four guarded steps in the existing order: report, required attachments, attachments, previous period.

Take a document with EnclosedAtt01d set to true, validated in FrontEnd mode. Under the present lines, DddValidator, RequiredAttValidator, Att01dValidator and PreviousPeriodValidator all run, and there is no way to ask for less. With Checks left at All, whose value is 15, each of the four tests gives a non-zero result and the same validators run in the same order. With Checks set to Report | RequiredAttachments, the value is 3. The tests for 1 and 2 succeed, while those for 4 and 8 give zero, so only DddValidator and RequiredAttValidator run.

Selecting a group permits it but does not force it. Attachments still leaves the decision to each Enclosed flag, and PreviousPeriod still requires FrontEnd or BackEnd mode. Selecting only PreviousPeriod in some other mode therefore runs no validator at all. I state this in the property's summary, because a caller could otherwise read the selection as a command. The same outcome follows from casting 0 to CheckGroups. I give that value no name, since a run without checks is not something to offer.

The cast of Root stays ahead of every guard. A root of the wrong type therefore still throws InvalidCastException before any check, whatever is selected, even when the attachments are not. Making the cast conditional would mean that a wrong document passes quietly in a narrowed run, which is worse than a cast whose result goes unused.

Two comments have to follow the behaviour. The header says that the Enclosed flag alone decides about attachments, which stops being true once the whole group can be left out. The comment on the required-attachment check says that it runs on every call, and that now holds only when its group is selected. Its independence from the Enclosed flags remains, so I keep that part. The property lives on the class and IRootValidator stays as it is, so code that holds only the interface keeps the full run, and anyone who wants a narrower one has to set Checks on the concrete type first.

A test should first pin down the default: with Checks untouched, the results for a document with enclosed attachments match those of a run with All set explicitly. It should then select each group alone, in FrontEnd mode with EnclosedAtt01d true, and confirm that only messages from that group appear. Two more cases are worth having: PreviousPeriod alone in a mode other than FrontEnd and BackEnd, which should produce nothing, and a root of the wrong type with only Report selected, which should still throw InvalidCastException.

@@ -4,8 +4,10 @@
  * MEPCO and Protocoll modes. Every validator is a fresh instance that receives the same Root and
  * ValidationMode. All except the report-level one also get ValidationExtraData and
  * DocumentManager. Unlike the calculator, this class never runs an attachment validator just
- * because of the mode. The Enclosed flag alone decides.
+ * because of the mode. The Enclosed flag decides, as long as the attachment checks are selected.
+ * The Checks property can narrow a run to some of these four groups; by default all are selected.
  */
+using System;
 using Quataza.Classes.Ddd;
 using Quataza.Validations.Common;
 using Quataza.Common.Interfaces;
@@ -20,6 +22,34 @@
   /// </summary>
   internal class RootValidator : Validator, IRootValidator
   {
+    #region Checks
+
+    /// <summary>
+    /// Groups of checks that a run can consist of, in the order in which they run.
+    /// </summary>
+    [Flags]
+    public enum CheckGroups
+    {
+      Report = 1,
+      RequiredAttachments = 2,
+      Attachments = 4,
+      PreviousPeriod = 8,
+      All = Report | RequiredAttachments | Attachments | PreviousPeriod
+    }
+
+    private CheckGroups checks = CheckGroups.All;
+
+    /// <summary>
+    /// Selects the groups of checks to run. A selected group still obeys its own conditions: the
+    /// Enclosed flags for Attachments and the validation mode for PreviousPeriod.
+    /// </summary>
+    public CheckGroups Checks
+    {
+      get { return checks; }
+      set { checks = value; }
+    }
+    #endregion
+
     #region ValidateInternal
 
     public override void ValidateInternal()
@@ -30,14 +60,36 @@
 
       // The report-level validator receives only Root and ValidationMode, not ValidationExtraData
       // or DocumentManager.
-      DddValidator dddValidator = new DddValidator();
-      dddValidator.Validate(Root, ValidationMode);
-
-      // The required-attachment check runs on every call, before any attachment validator, and
+      if ((Checks & CheckGroups.Report) != 0)
+      {
+        DddValidator dddValidator = new DddValidator();
+        dddValidator.Validate(Root, ValidationMode);
+      }
+
+      // The required-attachment check, when selected, runs before any attachment validator and
       // independently of the Enclosed flags that decide which attachment validators run below.
-      RequiredAttValidator requiredValidator = new RequiredAttValidator();
-      requiredValidator.Validate(this.Root, ValidationMode, ValidationExtraData, DocumentManager);
-
+      if ((Checks & CheckGroups.RequiredAttachments) != 0)
+      {
+        RequiredAttValidator requiredValidator = new RequiredAttValidator();
+        requiredValidator.Validate(this.Root, ValidationMode, ValidationExtraData, DocumentManager);
+      }
+
+      if ((Checks & CheckGroups.Attachments) != 0)
+      {
+        ValidateAttachments(root);
+      }
+
+      if ((Checks & CheckGroups.PreviousPeriod) != 0)
+      {
+        ValidatePreviousPeriod();
+      }
+    }
+    #endregion
+
+    #region ValidateAttachments
+
+    private void ValidateAttachments(Classes.Ddd.V010.Root root)
+    {
       // Only the flag is tested here, with no mode condition. Example: in Protocoll mode with
       // EnclosedAtt01d false, Att01dValidator is skipped, although the V010 calculator runs
       // Att01dCalculator in that same case.
@@ -174,7 +226,13 @@
         AttZDavP4Validator att1Validator = new AttZDavP4Validator();
         att1Validator.Validate(this.Root, ValidationMode, this.ValidationExtraData, this.DocumentManager);
       }
-
+    }
+    #endregion
+
+    #region ValidatePreviousPeriod
+
+    private void ValidatePreviousPeriod()
+    {
       // The previous-period check runs after every attachment validator and only in MEPCO or
       // Protocoll mode. This test uses the Classes.Common.ValidationMode type, not the
       // CalculateModeEnum used by the calculator.
